When an export fails partway through the import plugins, the event log shows only the exception message. Nobody can tell which plugin failed, which had already imported and which never got a turn. Worse, an import plugin that cannot take the unit of work is noticed only after others have imported, and the export then fails without any event log entry.

An unusable plugin should stop the export before anything is imported, and be named in the event log. Failed and successful runs should each get an additional entry accounting for the plugins, with the time each finished one took. Existing entries and results stay.

The export hands the result set to the patient management plugin and then to every other import plugin in turn. Each gets this exporter's unit of work through the `Context` of `IPlugin` before its import is called. The order is sound, but the method keeps no record of how far it got, and that is the root of both complaints.

The first weakness is in the loop. Each plugin is cast with `as IPlugin` when its turn comes, and a null entry or a failed cast returns `ExchangeResult.Failure` on the spot. By then the patient plugin has imported, and so has everything earlier in the list. That return writes nothing to the event log, so the user sees a failure with no reason and data that is partly imported.

The second weakness is in the catch block. It logs the exception and adds an entry carrying `ex.Message`. An exception message seldom says which plugin raised it, and it cannot say which plugins had finished or were still waiting. Someone deciding how to recover from a partial import needs exactly those facts.

Take a list holding a patient plugin P and a plugin Q that does not implement `IPlugin`. Under the present lines P receives the context and imports, then the loop reaches Q, finds `iPlugin` null and returns `Failure` silently. Under the new lines the check finds Q before P is touched, one error entry names Q's type, and the same `Failure` comes back with nothing imported.

Now take P, A and B, all usable, where P needs 0.42 seconds and A throws with the message "Disk full.". Today the only entry from the catch block is the general failure text followed by "Disk full.". With the change an entry comes ahead of it reading "Failed in: A. Finished before: P (0.4 seconds). Not run: B.", with full type names in place of the letters. The general entry then follows as before.

The check for unusable plugins belongs ahead of the patient import, because that is the first step that changes anything. It tests every entry with `is IPlugin`, which is false for null too, so it covers both conditions the loop tests now. I collect all offenders instead of stopping at the first, so that a wrong configuration can be put right in one go. Once the check has passed, the loop can cast directly.

For the account of the run I want a small object that outlives the try block, since the catch block has to read it. A private nested class, `ExportRun`, holds the waiting plugins, the finished ones with their durations, and the one that is running. The alternative is a handful of local variables declared before the try. That would spread the bookkeeping through the method and leave the wording of the entry inside the catch block, so I prefer the class.

Another tempting route is to wrap every import in its own try block and carry on after a failure. I decide against it. All plugins work on the same unit of work, and a plugin that throws halfway may well leave unfinished changes in it. Letting later plugins continue on that context would be a change in data behaviour, not in reporting. The export therefore still stops at the first exception, and the entry lists what did not run.

The patient import and the loop do the same three things: set the context, call the import, move on. I build one ordered list with the patient plugin in front and let a single loop handle it. The patient plugin is still removed from the available list first, so it appears once, and the others keep their relative order. `Start` is called before the context is assigned, so a plugin whose setter throws is also named as the failing one.

The value an import hands back is not checked for the patient plugin today, and the loop ignores it as well. I leave that alone, because acting on it would change which exports count as failed. It does affect the wording: "finished" means only that the import returned without an exception, and a comment at the call says so.

A failure can also occur inside the try block before the run is planned, for instance while the patient plugin is being looked up. In that case nothing is running, finished or waiting, so the description is empty and the catch block skips the extra entry. Only the general failure entry appears then, just as it does now. When the very first plugin fails, the part about finished plugins is left out for the same reason.

On success an information entry lists every finished plugin with its seconds, ahead of the closing entry whose format the neighbouring comment explains. I use the same N1 format, so that the figures read alike. Some cultures write decimals with a comma, so the plugins are separated by semicolons. Names come from `GetType().FullName`, which needs nothing further from the plugin interface.

For callers the contract holds. The data exchange component returns whatever `ExchangeResultSet` gives it, and it still receives `Successfully` or `Failure` in the same situations, with no new exception type. What differs is that an unusable plugin now leads to no import at all, and that the event log gains entries. Anything that counts event log entries would notice that; whether such code exists still has to be checked. The summary and the returns text of the method need to say this too, as the latter speaks only of success.

Tests should pin down four cases. An unusable entry placed last must yield `Failure`, an entry with its type name, and no call to any import. A throwing middle plugin must produce an entry with the right plugin in each of the three groups, while the plugin after it is never called. A clean run must list the patient plugin first and return `Successfully`. A failure before planning must add only the general entry. Durations are better matched by pattern than by value, since they come from the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuareVel.Events;
 using QuareVel.DataExchange.ResultSet;
@@ -25,6 +26,66 @@
         private UnitOfWork _context;
 
         /// <summary>
+        /// Tracks how far a single export got, plugin by plugin.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            private readonly List<IImportDataExchangeResultSet> _waiting = new List<IImportDataExchangeResultSet>();
+            private readonly List<string> _finished = new List<string>();
+            private IImportDataExchangeResultSet _running;
+            private DateTime _startedAt;
+
+            /// <summary>Sets the plugins which are going to run, in their order.</summary>
+            public void Plan(IEnumerable<IImportDataExchangeResultSet> plugins)
+            {
+                _waiting.AddRange(plugins);
+            }
+
+            /// <summary>Marks the plugin as the running one.</summary>
+            public void Start(IImportDataExchangeResultSet plugin)
+            {
+                _waiting.Remove(plugin);
+                _running = plugin;
+                _startedAt = DateTime.Now;
+            }
+
+            /// <summary>Marks the running plugin as finished and keeps the time it took.</summary>
+            public void Finish()
+            {
+                _finished.Add(string.Format("{0} ({1:N1} seconds)", GetPluginName(_running), (DateTime.Now - _startedAt).TotalSeconds));
+                _running = null;
+            }
+
+            /// <summary>Lists the finished plugins.</summary>
+            public string DescribeFinished()
+            {
+                // Some cultures use a decimal comma, so the entries are separated by semicolons.
+                return string.Join("; ", _finished);
+            }
+
+            /// <summary>Tells which plugin failed, which ones finished before and which ones did not run.</summary>
+            /// <returns>The description, empty if the export failed before the plugins were planned.</returns>
+            public string DescribeFailure()
+            {
+                var parts = new List<string>();
+                if (_running != null)
+                    parts.Add(string.Format("Failed in: {0}.", GetPluginName(_running)));
+                if (_finished.Any())
+                    parts.Add(string.Format("Finished before: {0}.", DescribeFinished()));
+                if (_waiting.Any())
+                    parts.Add(string.Format("Not run: {0}.", string.Join("; ", _waiting.Select(p => GetPluginName(p)))));
+
+                return string.Join(" ", parts);
+            }
+
+            /// <summary>Gets the name under which a plugin appears in the event log.</summary>
+            public static string GetPluginName(IImportDataExchangeResultSet plugin)
+            {
+                return plugin == null ? "(empty entry)" : plugin.GetType().FullName;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the unit of work which should be used by the plugin.
         /// </summary>
         /// <value>The unit of work used to access the database.</value>
@@ -51,12 +112,14 @@
 
         /// <summary>
         /// Passes the provided resultset to all available import plugins, the patient management plugin first.
+        /// Nothing is imported if one of the plugins can't be used. The event log tells which plugins finished
+        /// and, after a failure, which one failed and which ones did not run.
         /// </summary>
         /// <param name="resultSets">The resultset which should be exported.</param>
         /// <param name="sessionConfiguration">The session settings for the export.</param>
         /// <param name="dataExchangeTransmission">The data exchange transmission <see cref="DataExchangeTransmission"/> which is the transmission history entry.</param>
         /// <param name="eventLog">The event log which should be used to track events.</param>
-        /// <returns>Successfull completion.</returns>
+        /// <returns><see cref="ExchangeResult.Successfully"/> if all plugins ran without an exception or none is available, otherwise <see cref="ExchangeResult.Failure"/>.</returns>
         /// <exception cref="ArgumentNullException">Throws if <paramref name="resultSets"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Throws if <paramref name="sessionConfiguration"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Throws if <paramref name="dataExchangeTransmission"/> is null.</exception>
@@ -74,6 +137,9 @@
             if (availableImportPlugins == null || !availableImportPlugins.Any())
                 return ExchangeResult.Successfully;
 
+            // Declared outside of the try block, so the catch block can tell how far the export got.
+            var exportRun = new ExportRun();
+
             try
             {
                 // For operation time taking
@@ -94,6 +160,15 @@
                     return ExchangeResult.Failure;
                 }
 
+                // Every plugin needs the unit of work, which is set through IPlugin. This is checked for
+                // all of them before the first import, so an unusable plugin can't cause a partial import.
+                var unusablePlugins = availableImportPlugins.Where(p => !(p is IPlugin)).ToList();
+                if (unusablePlugins.Any())
+                {
+                    EventLogHelper.Add(eventLog, EventSeverity.Error, string.Format("Nothing was imported, these import plugins can't be used: {0}.", string.Join("; ", unusablePlugins.Select(p => ExportRun.GetPluginName(p)))), null);
+                    return ExchangeResult.Failure;
+                }
+
                 // The plugin was found through the IPlugin view of the list, so this cast recovers
                 // the import interface for the same object, which is the reference Remove needs.
                 var patientsImportPlugin = patientManagementPlugin as IImportDataExchangeResultSet;
@@ -105,25 +180,24 @@
 
                 // First add patient resultset
                 availableImportPlugins.Remove(patientsImportPlugin);
-                // Each plugin is given this exporter's unit of work, so all imports work against
-                // the same context.
-                patientManagementPlugin.Context = _context;
-                // The result of the patient import is not checked, so the other plugins run even
-                // if this import reports a problem.
-                patientsImportPlugin.ImportDataExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission, eventLog);
-
-                foreach (var plugin in availableImportPlugins)
-                {
-                    var iPlugin = plugin as IPlugin;
-                    // A null entry or a plugin without IPlugin ends the loop with Failure. Any
-                    // plugins earlier in the list have already imported by then.
-                    if (plugin == null || iPlugin == null)
-                        return ExchangeResult.Failure;
-
-                    iPlugin.Context = _context;
-
+                var importOrder = new[] { patientsImportPlugin }.Concat(availableImportPlugins).ToList();
+                exportRun.Plan(importOrder);
+
+                foreach (var plugin in importOrder)
+                {
+                    exportRun.Start(plugin);
+
+                    // Each plugin is given this exporter's unit of work, so all imports work against
+                    // the same context.
+                    ((IPlugin)plugin).Context = _context;
+                    // The result of the import is not checked, so the next plugins run even if this
+                    // import reports a problem. Finished only means that no exception was thrown.
                     plugin.ImportDataExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission, eventLog);
-                }
+
+                    exportRun.Finish();
+                }
+
+                EventLogHelper.Add(eventLog, EventSeverity.Information, string.Format("Import plugins finished: {0}.", exportRun.DescribeFinished()), null);
 
                 // For example, a run that takes 2.34 seconds is logged as "2.3 seconds", because
                 // of the N1 format.
@@ -135,6 +209,12 @@
                 // Any exception from a plugin is turned into Failure plus an event-log entry, so
                 // callers never see it thrown.
                 Logger.Error(ex, "Data import failure");
+
+                // Empty if the export failed before the plugins were planned.
+                var failureDescription = exportRun.DescribeFailure();
+                if (failureDescription.Length > 0)
+                    EventLogHelper.Add(eventLog, EventSeverity.Error, failureDescription, null);
+
                 EventLogHelper.Add(eventLog, EventSeverity.Error, string.Format("Failure while exporting data to pathTrack.Level2. {0}", ex.Message), null);
                 return ExchangeResult.Failure;
             }
